The win stamp can only be shown until something else hides it. A caller who wants it on screen for a moment must time the hold, request the fade and guess when it has gone. Let a caller show the stamp for a chosen number of seconds after landing, have it fade by itself, and wait until it is gone or another show replaces it. Ordinary shows still stay until hidden. Early dismissal must be safe too: hiding mid-drop should release whoever waits for the landing, and hiding a stamp already fading or gone should do nothing.

ShowWinStamp sets the step to STEP_STAMP_VS, resets the scale to 10, stores the position and then yields until the step is STEP_WAIT. From there nothing moves on by itself: the stamp holds until HideWinStamp switches the step to STEP_FADEOUT. The waiting covers only the drop. Everything after it, the length of the hold and the moment the stamp has really gone, is left to the caller, who has nothing to wait on for the last part.

The fade itself has a fixed length. Alpha is one minus 0.4 times the elapsed seconds, so it reaches zero after 2.5 seconds, and only then does the step return to STEP_NONE. A caller who wants to continue once the screen is clear has to copy that 2.5 into its own code, and the copy goes wrong as soon as the rate changes here. The component already knows both moments, so it is the right place to time them.

I want a second coroutine, ShowWinStampFor, which takes the same position plus a hold in seconds and returns when the stamp is hidden. I prefer a separate name to a changed ShowWinStamp, because the two waits mean different things: one ends at the landing, the other at the disappearance. The vs_user_controller code yields on ShowWinStamp and calls HideWinStamp itself, so that pair has to keep its meaning, including an unlimited hold.

Both shows start the drop identically, so the assignments move into a shared BeginDrop that also records the hold. ShowWinStamp passes a negative marker meaning no limit. Passing it every time matters: after a timed show, an ordinary one must not inherit the old limit and vanish on its own. A negative hold from a caller of the timed version must not be mistaken for that marker either, so it is raised to zero first, which means the fade begins on the next fixed step after landing.

The hold could be timed inside the new coroutine with a WaitForSeconds after the landing. I decide against that, because a sleeping coroutine does not notice that the stamp has been hidden early or shown again, and would then start a fade on a stamp that is no longer its own. FixedUpdate already owns the landing, so it can own the hold as well. It compares the time since landing with the limit and calls HideWinStamp when the limit is reached.

That comparison needs a start time taken at the landing. At present startTime is set when the drop begins and again when the fade begins, and the landing branch leaves it alone. Counting from the start of the drop would take the drop out of the hold, so the landing branch records the time anew. The fade is unaffected, since HideWinStamp overwrites the value when it starts one.

The end of the fade is currently decided where the alpha is applied, in drawing. That is enough while nobody waits for it, but a coroutine that waits for STEP_NONE would hang if the owner stopped drawing the stamp halfway through. So FixedUpdate also ends a finished fade. For both places to agree, the alpha formula goes into one small helper, FadeAlpha, with the rate unchanged, and the drawing code keeps its own check for an alpha below zero.

Letting the stamp fade by itself makes a weakness in HideWinStamp more serious. It sets STEP_FADEOUT and a fresh start time whatever the current step is. One second into a fade the alpha is 0.6; a second call today puts it back to 1, so the stamp flashes. If the stamp is already gone, the call brings it back at full alpha and fades it for another 2.5 seconds. With a timed show, a late hide is an easy thing to do, so the method should return at once when the step is STEP_NONE or STEP_FADEOUT. Then the alpha stays at 0.6 and carries on down, and a hidden stamp stays hidden.

Hiding during the drop is the other early dismissal. Today the step goes from STEP_STAMP_VS to STEP_FADEOUT and later to STEP_NONE, never passing STEP_WAIT, so the loop in ShowWinStamp keeps yielding unless a later show happens to land. Waiting while the step is still STEP_STAMP_VS gives the same result for a normal landing and also releases the caller after a hide. It helps as well when a timed show with a very short hold replaces an ordinary one, because the earlier waiter no longer has to catch STEP_WAIT during a frame.

A timed show can be replaced by another show before it ends. Waiting only for STEP_NONE would then tie the first caller to the second stamp, possibly for good if that one has no limit. A counter raised in BeginDrop solves this: the coroutine remembers the number of its own show and stops waiting when the number moves on. The step alone cannot tell two shows apart.

Take a timed show with a hold of 1.5. The stamp drops as before, lands, and stays at full alpha for 1.5 seconds. The fade then starts; one second later the alpha is 0.6, and just past 2.5 seconds it is below zero, the step becomes STEP_NONE and the coroutine returns on its next check. That is about 4 seconds after landing, give or take a fixed step or a frame. All of this runs on Time.time, so a zero time scale stops the hold along with the fade.

Tests should pin down that an ordinary show following a timed one still holds until it is hidden, that a timed show returns only after the fade even when nothing draws it, and that a negative hold behaves as zero. They should also hide during the drop and check that both kinds of waiter are released, hide twice and check that the alpha does not rise, and replace a timed show and check that its waiter returns. The header comment has to mention the timed variant and the quieter hide, because it describes how the class is used.

@@ -1,8 +1,10 @@
 /*
  * Shows a win stamp that drops from ten times its size onto a point, shakes the camera when it
- * lands, holds, and fades out on request. LoadRes must run before anything is drawn or animated.
+ * lands, holds, and fades out on request or after a set time. LoadRes must run before anything is
+ * drawn or animated.
  * ShowWinStamp starts the drop and yields until FixedUpdate has shrunk the stamp to full size;
- * HideWinStamp starts the fade that DrawGUI applies.
+ * ShowWinStampFor also times the hold, starts the fade itself and yields until the stamp is gone;
+ * HideWinStamp starts the fade that DrawGUI applies, unless the stamp is already fading or gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,21 @@
 	private float  startTime;
 	private float defScale = 10;
 
+	/// <summary>
+	/// Value of holdTime for a stamp that stays until HideWinStamp is called.
+	/// </summary>
+	private const float  HOLD_UNTIL_HIDDEN = -1f;
+
+	/// <summary>
+	/// Seconds the landed stamp holds before it fades by itself.
+	/// </summary>
+	private float  holdTime = HOLD_UNTIL_HIDDEN;
+
+	/// <summary>
+	/// Goes up with every show, so a waiting ShowWinStampFor can tell that a later show replaced it.
+	/// </summary>
+	private int  showCount;
+
 	private play_sound  sfx;
 
 	private bool  isLoaded;
@@ -50,16 +67,43 @@
 	/// </summary>
 	public virtual IEnumerator ShowWinStamp (int  x ,int  y ){	
 		
+		BeginDrop(x,y,HOLD_UNTIL_HIDDEN);
+		
+		// Also ends when the stamp is hidden before it has landed.
+		while (step == STEP_STAMP_VS) yield return null;
+	}
+	
+	/// <summary>
+	/// Drops the stamp, holds it for `holdSeconds` after it lands and then fades it without a
+	/// HideWinStamp call. Coroutine callers can wait on this until the stamp is gone or another
+	/// show has replaced it. A negative hold counts as zero.
+	/// </summary>
+	public virtual IEnumerator ShowWinStampFor (int  x ,int  y ,float  holdSeconds ){	
+		
+		BeginDrop(x,y,Mathf.Max(0f,holdSeconds));
+		
+		var   mine = showCount;
+		while (mine == showCount && step != STEP_NONE) yield return null;
+	}
+	
+	private void  BeginDrop (int  x ,int  y ,float  hold ){	
+		
 		step = STEP_STAMP_VS;
 		startTime = Time.time;
 		defScale = 10;
 		posX = x;
 		posY = y;	
-		
-		while (step != STEP_WAIT) yield return null;
+		holdTime = hold;
+		showCount++;
 	}
 	
+	/// <summary>
+	/// Starts the fade; does nothing when the stamp is already fading or hidden.
+	/// </summary>
 	public virtual void  HideWinStamp (){	
+		
+		if (step == STEP_NONE || step == STEP_FADEOUT) return;
+		
 		step = STEP_FADEOUT;
 		startTime = Time.time;
 	}
@@ -83,7 +127,20 @@
 				
 				sfx.Play(play_sound.SFX_CRASH_03);
 				SendMessage("ShakeCamera",7);
+				
+				// The hold is timed from the landing, not from the start of the drop.
+				startTime = Time.time;
 			}
+		}
+		else if (step == STEP_WAIT)
+		{
+			// A stamp shown without a limit stays until HideWinStamp is called.
+			if (holdTime >= 0 && Time.time-startTime >= holdTime) HideWinStamp();
+		}
+		else if (step == STEP_FADEOUT)
+		{
+			// Ends the fade even when nothing draws the stamp, so a waiting caller is released.
+			if (FadeAlpha() < 0) step = STEP_NONE;
 		}
 	}
 
@@ -98,8 +155,7 @@
 		
 		if (step == STEP_FADEOUT)
 		{
-			// Alpha falls 0.4 per second, so the fade lasts 2.5 s before the stamp is hidden.
-			var   a = 1-(Time.time-startTime)*0.4f;			
+			var   a = FadeAlpha();			
 			if (a < 0) step = STEP_NONE;				
 			var   old = GUI.color;			
 			old.a = a;			
@@ -119,5 +175,12 @@
 		GUI.color = restore;
 	}
 	
+	/// <summary>
+	/// Alpha falls 0.4 per second, so the fade lasts 2.5 s before the stamp is hidden.
+	/// </summary>
+	private float  FadeAlpha (){	
+		return 1-(Time.time-startTime)*0.4f;
+	}
+	
 	public virtual void Main (){}
 }
